The lobby selection dialog always offers both a private and a public lobby. A caller that can only support one of them still has to show the other button and then deal with a press it cannot honour. Let the caller choose, when opening the dialog, which of the two lobby choices are on offer. A choice that is not on offer should be neither visible nor able to report a press, and a single remaining choice should sit midway between the two usual button places. Closing must always be possible, and callers that open the dialog as they do today must see no difference.

The dialog has a fixed set of answers. Opening it attaches a press handler to the close, private and public buttons, initialises each of them, and then makes the whole clip visible. Nothing in that sequence takes input, so the caller has no say in what the player is offered. The only opening method has no parameters, and the constructor fetches the clips for the two lobby buttons and hands them straight to SubButton without keeping them.

That matters as soon as one kind of lobby is not usable in some situation. The caller can ignore the event for the choice it cannot serve, but the player still sees a button that appears to work and does nothing. Hiding it from outside would mean reaching into the dialog's clip by instance name, and those names belong in this class. The dialog should therefore know which choices are on offer and present itself accordingly.

I put the option on the opening call and not on the constructor. The constructor deals with size and the tablet flag, while opening is where handlers are attached and the clip becomes visible, so that is the point where availability takes effect. It also lets the decision be made late. MultiplayLobby calls init with no arguments on a dialog it gets from its view data, and that call has to keep compiling and behaving as it does now. So the parameterless init stays and forwards to an overload with both choices switched on.

I prefer an overload to default parameter values because the existing signature then remains a real method. Two booleans, one per choice, also map directly onto the two buttons. An enumeration with both, private only and public only would read a little better at the call site, but it would need a further public type for very little gain, and it would leave the case with neither choice undefined.

Neither choice on offer is an odd request, but it has an obvious meaning: a dialog that can only be closed. The close button is not touched by the option, so the player is never trapped. I let that case through and say so in the comment above the overload. Throwing there would turn a harmless state into a failure in the middle of a lobby flow.

For a choice that is not on offer, I skip attaching the press handler and hide the clip. Hiding is what the player notices; the missing handler is what guarantees that no private or public event can leave the dialog, however SubButton treats input on an invisible clip. Each of the two covers something the other does not, and together they cost only a condition and an assignment.

I still call init on both SubButton objects, including the hidden one. Teardown calls finalize on both, and keeping the two calls paired avoids assuming that a SubButton can be finalised without having been initialised. The hiding happens after both init calls, so if SubButton's init does something to its clip's visibility, the dialog's decision still comes last. It also happens before the dialog's own clip is made visible, so the player should not see a button vanish or jump.

Teardown needs the matching condition. At present it clears the press handler on the private and public buttons unconditionally, which is right while both always receive one. With a choice left out, that would ask SubButton to clear an event nobody registered. It probably tolerates that, but I would sooner not depend on it, so the clear runs only for choices on offer. Both flags start as true, which means a dialog finalised without ever being opened follows the same path as today.

Hiding alone would leave a gap where the second button used to be. The remaining button should move to the midpoint between the two places. I compute the midpoint on both axes, because the class does not say whether the artwork puts the buttons side by side or one above the other, and the average is right for either arrangement. This is why the constructor now has to hold on to the two clips: they are needed later for both visibility and position.

Take a private clip at x -120 and a public clip at x 120, both at y 40. Today both are shown at those places whatever the caller can support. Opening with private only hides the public clip, gives a centre of 0 and 40, and moves the private clip there. With a stacked layout, both at x 0 and with y at -30 and 50, opening with public only puts the public clip at 0 and 10. Opening with no arguments, or with true twice, returns from the layout step before anything is assigned, so both clips stay where the artwork put them.

The midpoint can fall on a half unit: -121 and 120 average to -0.5. I floor the result, giving -1, to keep the button on a whole unit in the dialog's own coordinates. Both positions are read before the remaining clip is moved, so the result does not depend on which of the two stays. The position change is relative to the artwork and not to the screen, so the tablet scale needs no separate handling here; both clips are found through the dialog's clip and are probably siblings in it.

One thing to check with the real artwork is whether any caption or description for a choice lives outside its button clip. If so, that text would stay behind when the button is hidden, and it would need its own instance name to be dealt with. The lines here only know the button clips, so I limit the option to those and do not guess at further names.

A test should pin four openings. With no arguments, both clips remain visible and unmoved and both presses dispatch. With private only, the public clip is invisible, the private clip sits at the floored midpoint, and only the private and close presses dispatch. Public only mirrors that. With neither, both lobby clips are hidden, neither has moved, and close still dispatches. Each case should end with finalize, confirming that teardown completes when a press handler was never attached.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for closing or choosing a private or public lobby. The constructor sizes a dimming
- * layer and hides the dialog. init wires the three buttons, shows the dialog and tweens it in.
+ * layer and hides the dialog. init wires the buttons, shows the dialog and tweens it in. The
+ * caller of init can leave out the private or the public choice; that button is then hidden and a
+ * single remaining one is centred between the two places.
  * Each button press is dispatched as one of the LobbySelectDialogEvent names. finalize removes the
  * button handlers before finalizing the buttons.
  */
@@ -20,6 +22,13 @@
 		private SubButton _btnPrivate;
 		private SubButton _btnPublic;
 		
+		private Movie _mcPrivate;
+		private Movie _mcPublic;
+		
+		// lobby choices on offer
+		private bool _usePrivate = true;
+		private bool _usePublic = true;
+		
 		// value
 		private float _mcScale;
 		private float _width;
@@ -30,8 +39,12 @@
 			this._btn = ButtonSearcher.search( this._black, "btn" );
 			
 			this._btnClose = new SubButton(this.mc.SearchMovieInstance( "btnCloseLobbySelect" ));
-			this._btnPrivate = new SubButton(this.mc.SearchMovieInstance( "btnPrivateLobbySelect" ));
-			this._btnPublic = new SubButton(this.mc.SearchMovieInstance( "btnPublicLobbySelect" ));
+			
+			// The clips of the two lobby buttons are kept so that init can hide or move them.
+			this._mcPrivate = this.mc.SearchMovieInstance( "btnPrivateLobbySelect" );
+			this._mcPublic = this.mc.SearchMovieInstance( "btnPublicLobbySelect" );
+			this._btnPrivate = new SubButton(this._mcPrivate);
+			this._btnPublic = new SubButton(this._mcPublic);
 			
 			// On tablets the dialog is drawn at 1.5 times scale, so the screen size is multiplied
 			// by 0.666666 (about 1 / 1.5) to get its size in the dialog's own units.
@@ -70,22 +83,39 @@
 		
 		// ____________________________________________________________________________________________________ initarea
 
+		// Opens the dialog with both lobby choices on offer.
 		public void init() {
+			this.init( true, true );
+		}
+		
+		// Opens the dialog with only the given lobby choices on offer. The close button is always
+		// there, so passing false twice leaves a dialog that can only be closed.
+		public void init( bool usePrivate, bool usePublic ) {
+			this._usePrivate = usePrivate;
+			this._usePublic = usePublic;
+			
 			LobbySelectDialog t = this;
 			this._btnClose.AddEH( SubButton.PRESS, delegate() {
 				t._close();
 			});
 			this._btnClose.init();
 			
-			this._btnPrivate.AddEH( SubButton.PRESS, delegate() {
-				t._onPrivate();
-			});
+			// A choice that is not on offer gets no press handler, so it can never be dispatched.
+			if( this._usePrivate ) {
+				this._btnPrivate.AddEH( SubButton.PRESS, delegate() {
+					t._onPrivate();
+				});
+			}
 			this._btnPrivate.init();
 			
-			this._btnPublic.AddEH( SubButton.PRESS, delegate() {
-				t._onPublic();
-			});
+			if( this._usePublic ) {
+				this._btnPublic.AddEH( SubButton.PRESS, delegate() {
+					t._onPublic();
+				});
+			}
 			this._btnPublic.init();
+			
+			this._layoutChoices();
 			
 			// The constructor hid the clip, so it is made visible before the tween starts.
 			this.mc.Visible = true;
@@ -98,6 +128,27 @@
 				.Delay( 1 )
 				.SetEasing( TweenLWF.Tween.Easing.Back.Out )
 				.Start();
+		}
+		
+		// Hides the lobby buttons that are not on offer. A single remaining button moves to the
+		// midpoint between the two places, so that no gap is left in the dialog.
+		private void _layoutChoices() {
+			if( this._usePrivate && this._usePublic ) {
+				return;
+			}
+			
+			this._mcPrivate.Visible = this._usePrivate;
+			this._mcPublic.Visible = this._usePublic;
+			if( !this._usePrivate && !this._usePublic ) {
+				return;
+			}
+			
+			// Both places are read before the remaining button is moved.
+			float centerX = ( this._mcPrivate.x + this._mcPublic.x ) / 2;
+			float centerY = ( this._mcPrivate.y + this._mcPublic.y ) / 2;
+			Movie remaining = this._usePrivate ? this._mcPrivate : this._mcPublic;
+			remaining.x = MathEx.Floor( centerX );
+			remaining.y = MathEx.Floor( centerY );
 		}
 		
 		private void _close() {
@@ -119,11 +170,16 @@
 			this._btnClose.finalize();
 			this._btnClose = null;
 			
-			this._btnPrivate.ClearEH( SubButton.PRESS );
+			// Only the choices on offer were given a press handler.
+			if( this._usePrivate ) {
+				this._btnPrivate.ClearEH( SubButton.PRESS );
+			}
 			this._btnPrivate.finalize();
 			this._btnPrivate = null;
 			
-			this._btnPublic.ClearEH( SubButton.PRESS );
+			if( this._usePublic ) {
+				this._btnPublic.ClearEH( SubButton.PRESS );
+			}
 			this._btnPublic.finalize();
 			this._btnPublic = null;
 
